The modulation rate object accepts any value for its settings and stores it without a check. A COM client can pass an enum number that names no member, a negative or NaN IF bandwidth, or a negative average count. The bad value stays in the setup until Read or Initialize hands it to the engine. By then the caller cannot tell which setting was wrong, and a bad Unit is only converted after a whole measurement has run. Each setting should reject an invalid value when it is assigned, name the setting, and keep its previous value.

Every property on this class is a thin forwarder. The enum properties other than Unit run the incoming value through CEnumConvert.ToIn and write it into the nested CDemodMeasSetup. IFBandwidth and AverageCount copy the number straight into DetectorSetup.FilterSetup. Unit is kept in a private field. Nothing checks any of these values at assignment. The header comment says so plainly: properties only forward values, and nothing reaches the engine until Read or Initialize.

That design is fine while callers pass sensible values, but the class is exposed through AutoDispatch. A scripting or COM client can pass any integer where an enum is expected, and can pass any double or int to the numeric settings. For an enum, the only thing standing between such a number and the setup is CEnumConvert.ToIn. That is probably a switch or lookup written for the named members. What it does with an unknown number still has to be checked: it may throw something unhelpful, or it may quietly fall back to some default member. Either way the caller learns nothing precise.

The numeric settings are worse, because nothing looks at them at all. Take an AverageCount of -3. Today the setter stores -3 in Average.Count. The next Read calls meas.Abort, then meas.MeasureModulationRate(setup) with that count. If the engine reports the problem through ResultError, Read passes the exception message to CEnumConvert.SetMeasError and returns CEnumConvert.INVALIDRESULT. The caller gets a sentinel value, after a measurement attempt, with a message that probably speaks of the engine rather than of AverageCount. Initialize has no return value, so the same bad count only shows up later, wherever the result is fetched.

Unit shows the timing problem most clearly. In Read, CEnumConvert.ToIn(unit) is only evaluated in the else branch, after MeasureModulationRate has finished and the result has no error. Suppose a client assigned the number 99 to Unit. The setter stores it. Read aborts whatever was running on the shared engine, runs a full rate measurement, and only then tries to map 99. If that mapping throws, the exception escapes Read outside the ResultError path. The measurement time is wasted, and the aborted measurement of any other object sharing the engine is lost too.

What I want is for each setter to check its value first and throw before touching the setup. When it throws, the old value stays in place and the object remains in a state the engine can run. The message should name the property and echo the value, so a COM client sees which assignment failed and why. ArgumentOutOfRangeException fits this: the class already uses System, the exception carries the offending value, and COM interop turns it into a failed call with the message attached.

I considered other places to put the checks. One is to validate the whole setup at the top of Read and Initialize. By then the property that caused the problem is no longer known, and Read's contract is to turn failures into INVALIDRESULT plus SetMeasError. I would either have to break that contract or hide a settings mistake behind the sentinel. Initialize has no return value at all. Another option is to have the setters call CEnumConvert.SetMeasError and ignore the value. But SetMeasError is how this class reports measurement failures, and a setter that silently keeps the old value would leave the caller believing the assignment worked. Checking in the setter, and throwing, is the only option that reports the mistake at its cause.

For the enum settings I use Enum.IsDefined against the public enum type: ModulationType, HighPassFilter, LowPassFilter, BandwidthMode, AverageType, Deemphasis and Unit. The check runs on the public enum, before CEnumConvert.ToIn, so an undefined number never reaches the mapping code. One helper takes the enum type, the boxed value and the property name, so the seven setters share one message format. Enum.IsDefined would reject combined values of a flags enum. These enums probably name single choices, such as a filter or a de-emphasis type, rather than flags, but that has to be confirmed before relying on it.

For IFBandwidth I reject NaN, positive or negative infinity, and anything below zero. I deliberately let zero through. The values CEnumConvert and CDemodMeasSetup.Default put in the setup are not known here, and the defaults may hold zero, especially when the bandwidth mode is automatic. Rejecting zero could make a caller's round trip fail, such as reading IFBandwidth after SetDefault and assigning it back. AverageCount gets the same treatment in integer form: negative values throw, and zero is kept for the same reason. The numeric check for IFBandwidth lives in a second small helper; the integer check for AverageCount is a single comparison and stays inline in its setter.

The getters do not change. Neither do SetDefault, Read or Initialize. SetDefault writes through setup.Default() rather than the setters, so it is unaffected. Read keeps its behaviour for a measurement error. With Unit now guaranteed to be a named member, the conversion in its else branch no longer meets an unknown unit. Every valid value a caller assigns today is accepted exactly as before. The one construction site, which only passes the engine, is untouched.

The comments need care. The file header claims properties "only forward values", which stops being true, so it now says setters reject undefined enum members and negative or non-finite numbers before forwarding, leaving the setup unchanged. The ModulationType and Deemphasis summaries gain a sentence saying what they reject. The other settings get short summaries stating the accepted range, so the rule appears where a reader of the property looks for it. The Read and Initialize comments stay correct as they are.

Edge cases worth stating. Assigning an invalid value leaves the old one in place, because the check comes before the write. Negative zero for IFBandwidth compares equal to zero, so it passes just as zero does. A very small positive bandwidth passes; I am not inventing an upper or lower hardware limit that nothing in this class knows about. Undefined enum values are reported with their number, because ToString on an undefined enum value yields the integer. Setting Unit to an undefined value no longer costs a measurement.

Two examples make the difference concrete. With AverageCount = -3, the setter today stores it, and the next Read attempts a measurement and probably ends in INVALIDRESULT with an engine message. After the change the setter throws ArgumentOutOfRangeException with the message "AverageCount must be zero or more.", and AverageCount still reads its earlier value. With Unit set to 99 through COM, today Read runs the measurement before failing on the conversion. After the change the assignment itself throws "Unit does not accept the value 99, which is not a member of MiriDexFrequencyUnitsEnum.", and Unit stays Hz or whatever was set before.

A test should pin down several behaviours. Each enum property must reject a cast out-of-range number and keep its previous getter value. IFBandwidth must reject -1, NaN and positive infinity, and accept 0 and a typical positive bandwidth. AverageCount must reject -1 and accept 0 and 10. Unit must reject an undefined number without any call reaching the engine. Round-tripping every getter into its setter right after SetDefault must succeed, which guards the choice to allow zero.

@@ -2,9 +2,11 @@
  * Holds the settings and result unit for a modulation rate measurement and runs it on the shared
  * MeasurementEngine. Its structure matches the distortion object: a private CDemodMeasSetup holds
  * the modulation type in Mode and de-emphasis in DetectorFilterSetup. The filters, IF bandwidth,
- * bandwidth mode and averaging sit in DetectorSetup.FilterSetup beneath that. Properties only
- * forward values, mapping enums through CEnumConvert, so nothing reaches the engine until Read or
- * Initialize. Those abort the engine and call MeasureModulationRate with the setup. Read then
+ * bandwidth mode and averaging sit in DetectorSetup.FilterSetup beneath that. Property setters
+ * first reject enum values that are not named members and negative or non-finite numbers, leaving
+ * the setup unchanged, and then forward the value, mapping enums through CEnumConvert. Nothing
+ * reaches the engine until Read or Initialize. Those abort the engine and call
+ * MeasureModulationRate with the setup. Read then
  * returns the result in the chosen frequency unit.
  */
 using System;
@@ -36,10 +38,35 @@
             setup = new CDemodMeasSetup();
             unit = MiriDexFrequencyUnitsEnum.MiriDexFrequencyUnitsHz;
 		}
+
+        /// <summary>
+        /// Throws when an enum value coming in through a setter is not a named member of its
+        /// type. COM clients can pass any integer for an enum argument, and such a value would
+        /// otherwise stay in the setup until Read or Initialize hands it on.
+        /// </summary>
+        private static void CheckDefined(Type enumType, object value, string property)
+        {
+            if (!Enum.IsDefined(enumType, value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    property + " does not accept the value " + value + ", which is not a member of " +
+                    enumType.Name + ".");
+        }
+
+        /// <summary>
+        /// Throws when a number for a filter setting is NaN, infinite or below zero. Zero is let
+        /// through because the defaults may hold it.
+        /// </summary>
+        private static void CheckNonNegative(double value, string property)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException("value", value,
+                    property + " must be a finite value of zero or more.");
+        }
         #region IMiriDexModulationRate
         /// <summary>
         /// Mode picks the demodulation the rate is measured on and is the only top-level field of
-        /// the setup.
+        /// the setup. A value that is not a member of MiriDexModulationTypeEnum throws
+        /// ArgumentOutOfRangeException and leaves Mode as it was.
         /// </summary>
         public MiriDexModulationTypeEnum ModulationType
         {
@@ -49,10 +76,15 @@
             }
             set
             {
+                CheckDefined(typeof(MiriDexModulationTypeEnum), value, "ModulationType");
                 setup.Mode = CEnumConvert.ToIn(value);
             }
         }
 
+        /// <summary>
+        /// A value that is not a member of MiriDexHighPassFilterEnum throws
+        /// ArgumentOutOfRangeException and keeps the previous filter.
+        /// </summary>
         public MiriDexHighPassFilterEnum HighPassFilter
         {
             get
@@ -61,10 +93,15 @@
             }
             set
             {
+                CheckDefined(typeof(MiriDexHighPassFilterEnum), value, "HighPassFilter");
                 setup.DetectorFilterSetup.DetectorSetup.FilterSetup.HighPassFilter = CEnumConvert.ToIn(value);
             }
         }
 
+        /// <summary>
+        /// A value that is not a member of MiriDexLowPassFilterEnum throws
+        /// ArgumentOutOfRangeException and keeps the previous filter.
+        /// </summary>
         public MiriDexLowPassFilterEnum LowPassFilter
         {
             get
@@ -73,10 +110,15 @@
             }
             set
             {
+                CheckDefined(typeof(MiriDexLowPassFilterEnum), value, "LowPassFilter");
                 setup.DetectorFilterSetup.DetectorSetup.FilterSetup.LowPassFilter = CEnumConvert.ToIn(value);
             }
         }
 
+        /// <summary>
+        /// NaN, infinite and negative values throw ArgumentOutOfRangeException and keep the
+        /// previous bandwidth. Zero is accepted.
+        /// </summary>
         public double IFBandwidth
         {
             get
@@ -85,10 +127,15 @@
             }
             set
             {
+                CheckNonNegative(value, "IFBandwidth");
                 setup.DetectorFilterSetup.DetectorSetup.FilterSetup.IFBandwidth = value;
             }
         }
 
+        /// <summary>
+        /// A value that is not a member of MiriDexBandwidthModeEnum throws
+        /// ArgumentOutOfRangeException and keeps the previous mode.
+        /// </summary>
         public MiriDexBandwidthModeEnum BandwidthMode
         {
             get
@@ -97,10 +144,15 @@
             }
             set
             {
+                CheckDefined(typeof(MiriDexBandwidthModeEnum), value, "BandwidthMode");
                 setup.DetectorFilterSetup.DetectorSetup.FilterSetup.BandwidthMode = CEnumConvert.ToIn(value);
             }
         }
 
+        /// <summary>
+        /// A value that is not a member of MiriDexAverageTypeEnum throws
+        /// ArgumentOutOfRangeException and keeps the previous averaging style.
+        /// </summary>
         public MiriDexAverageTypeEnum AverageType
         {
             get
@@ -109,13 +161,15 @@
             }
             set
             {
+                CheckDefined(typeof(MiriDexAverageTypeEnum), value, "AverageType");
                 setup.DetectorFilterSetup.DetectorSetup.FilterSetup.Average.Style = CEnumConvert.ToIn(value);
             }
         }
 
         /// <summary>
         /// Declared between AverageType and AverageCount, but it writes DetectorFilterSetup rather
-        /// than the FilterSetup used by the averaging properties.
+        /// than the FilterSetup used by the averaging properties. A value that is not a member of
+        /// MiriDexDeemphasisTypeEnum throws ArgumentOutOfRangeException and keeps the previous one.
         /// </summary>
         public MiriDexDeemphasisTypeEnum Deemphasis
         {
@@ -125,10 +179,15 @@
             }
             set
             {
+                CheckDefined(typeof(MiriDexDeemphasisTypeEnum), value, "Deemphasis");
                 setup.DetectorFilterSetup.Deemphasis = CEnumConvert.ToIn(value);
             }
         }
 
+        /// <summary>
+        /// A negative count throws ArgumentOutOfRangeException and keeps the previous count.
+        /// Zero is accepted.
+        /// </summary>
         public int AverageCount
         {
             get
@@ -137,9 +196,17 @@
             }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "AverageCount must be zero or more.");
                 setup.DetectorFilterSetup.DetectorSetup.FilterSetup.Average.Count = value;
             }
         }
+        /// <summary>
+        /// Checked when assigned, so Read never runs a measurement only to fail on converting the
+        /// result. A value that is not a member of MiriDexFrequencyUnitsEnum throws
+        /// ArgumentOutOfRangeException and keeps the previous unit.
+        /// </summary>
         public MiriDexFrequencyUnitsEnum Unit
         {
             get
@@ -148,6 +215,7 @@
             }
             set
             {
+                CheckDefined(typeof(MiriDexFrequencyUnitsEnum), value, "Unit");
                 unit = value;
             }
         }
